The reflective reader in Record skips enum fields entirely: they consume no bytes and keep their default value. EMR_SETROP2 declares its mode as a ROP2 rather than a uint, so it never receives the mode stored in the record. Any later field in the same record would also be read four bytes too early.

Enum fields should be read like the number they stand for: take the bytes of the enum's underlying type and store the matching enum value. The debug text should show the value too. Fields of every other type must keep today's behaviour.

Record.Read walks the public instance fields in declaration order and dispatches on the exact field type. A field whose type derives directly from Record is read as a nested structure. Fields of type short, ushort, int, uint and float are read with BitConverter, and byte fields are taken straight from the buffer. Anything else falls through all the branches with sz still 0. The comment above the loop lists "an array, enum or string" as types that add 0 bytes and are left for an override.

For arrays and strings that is correct, because they really are variable data that the overrides size from a count. An enum is different. It is a fixed-width number with a name attached, and the only reason it is skipped is that the chain compares FieldType with typeof(int) and so on by identity. An enum type is never equal to its underlying type. EMR_SETROP2 has no Read override and declares public ROP2 iMode. ROP2 is probably an enum whose underlying type is int, so the record consumes nothing and iMode stays at its default.

Take an EMR_SETROP2 body of 0D 00 00 00, the value 13. Today Read returns 0, iMode keeps value 0, and ToString prints iMode as whatever the zero value formats to. With the fix, Read returns 4 and iMode holds the ROP2 value 13. The debug text shows the member name, or 13 if ROP2 has no such member, followed by "(0000000D)".

The fix itself is small. When the field type is an enum, read a value of Enum.GetUnderlyingType(fi.FieldType) exactly as a plain field of that type would be read. Then convert it with Enum.ToObject before SetValue. The width then follows the enum's own declaration. An int-based enum takes 4 bytes, a byte-based one takes 1, and a ushort-based one takes 2.

I don't want a second copy of the byte/short/ushort/int/uint/float chain just for enums. So the primitive decoding moves into a private static helper that takes a Type, the buffer and the position. It returns the boxed value and reports the width through an out parameter, or returns null with width 0 for a type it does not know. The loop then keeps only the nested-Record branch and one general branch. That branch picks the type to decode (the underlying type for an enum, the field type otherwise), calls the helper, and stores the result when it is not null.

Another option the code suggests is to add one more else-if with a switch on the underlying type inside it. That would duplicate every BitConverter call and leave two places to keep in step whenever a type is added. Another is to change EMR_SETROP2.iMode to uint, as its sibling mode records do. That would change a public field's type that other code may compare against ROP2 members, and it would leave the general gap open for any other record that declares an enum field.

The ObjectID handling has to survive the move unchanged. Today only a field of type int or uint that carries ObjectIDAttribute sets m_ObjectID. For uint the cast wraps values above int.MaxValue to a negative id. In the general branch I keep that rule by testing fi.FieldType against typeof(int) and typeof(uint). I unbox with (int)raw and with (int)(uint)raw respectively, which is the same unchecked conversion as before. A tagged enum field is therefore read but does not feed ObjectID. I state that on ObjectIDAttribute rather than widening the attribute's meaning in passing.

Fields of the six numeric types get exactly the values and widths they get today: 1 byte for byte, 2 for short and ushort, 4 for int, uint and float. Each goes through the same BitConverter call, or for byte the same direct buffer read. Fields of any other non-enum type still get sz 0 and no SetValue. The helper returns null for them, so nothing is stored and pos, len and read advance by 0 as before. An enum whose underlying type is outside the six, such as long or sbyte, behaves the same way: 0 bytes and left for an override. I say so in the comment, so nobody assumes every enum is now covered.

ToString currently lets an enum field fall into the final else branch and prints only val. The neighbouring numeric branches print the decimal value and then the hex value padded to the type width. For an enum I add a branch before that else that prints the name and then string.Format(" ({0:X})", val). The X format on an enum already yields the underlying value in hex, zero-padded to the underlying type's size, so an int-based enum gives eight digits, matching the int lines. I must not use X8 there, because enums only accept the G, D, X and F formats without a width. The comment that describes the decimal-then-hex output gains a sentence about enums, since it would otherwise describe every branch except the new one.

The comment above the field loop becomes false once enums are read, so it changes to say enums take their underlying type's bytes and only arrays, strings and similar types are left to overrides. EMR_SETROP2 gets a short summary saying iMode is read as ROP2's underlying type. That is the one record in this file that visibly benefits.

One effect reaches beyond this file. Any Record subclass that declares a public enum field and also reads that field by hand after base.Read would now be out by the width of the enum's underlying type. base.Read reports the extra width, and the override would skip past bytes it expects to read itself. EMR_STRETCHDIBITS, for example, positions itself on the value base.Read returns. Those subclasses still have to be checked for public enum fields, though I expect few or none, since before this such a field simply never received a value. The Reader probably advances by the size in each record's header rather than by Read's return value. If so, EMR_SETROP2 returning 4 instead of 0 does not move the stream, but that is worth confirming too.

Nothing else in the file changes. RGNDATA, LOGFONT, EMRTEXT and the polygon records declare no enum fields, and their overrides still see the same return value from base.Read. Nested Record fields are still created through InstanceDescriptor and read at the current position. The unused val local in the loop stays as it is.

A test should build an EMR_SETROP2 body of 0D 00 00 00 and assert that Read returns 4 and that iMode equals (ROP2)13. A second case should put an int field tagged with ObjectIDAttribute through Read and check that ObjectID still matches, with 0xFFFFFFFF read into a tagged uint still giving -1. The existing header test, which checks dSignature 0x464D4520, rclBounds.right 99 and szlMillimeters.cy 240, guards the nested and uint paths through the new helper. The polygon test guards the cpts path that the array overrides size from.

@@ -9,7 +9,8 @@
 namespace JalvoRia.PDF.Drawing.EMF.Records
 {
 	/// <summary>
-	/// Marks the int or uint field whose value Read also stores in ObjectID.
+	/// Marks the int or uint field whose value Read also stores in ObjectID. A tagged enum field
+	/// is read but does not set ObjectID.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.All)]
 	internal class ObjectIDAttribute : System.Attribute
@@ -59,8 +60,8 @@
 			// subclasses declare them in record order.
 			foreach( FieldInfo fi in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public) )
 			{
-				// Any other field type, such as an array, enum or string, adds 0 bytes and is left
-				// for an override to fill.
+				// An enum is read as its underlying type. Any other field type, such as an array
+				// or a string, adds 0 bytes and is left for an override to fill.
 				int sz = 0;
 				object val = fi.GetValue(this);
 
@@ -75,42 +76,23 @@
 					sz = rec.Read(buf, pos, len);
 					fi.SetValue(this, rec);
 				}
-				else if( fi.FieldType == typeof(byte) )
+				else
 				{
-					fi.SetValue(this, buf[pos]);
-					sz = 1;
-				}
-				else if( fi.FieldType == typeof(short) )
-				{
-					fi.SetValue(this, System.BitConverter.ToInt16(buf, pos));
-					sz = 2;
-				}
-				else if( fi.FieldType == typeof(ushort) )
-				{
-					fi.SetValue(this, System.BitConverter.ToUInt16(buf, pos));
-					sz = 2;
-				}
-				else if( fi.FieldType == typeof(int) )
-				{
-					int val2 = System.BitConverter.ToInt32(buf, pos);
-					fi.SetValue(this, val2);
-
-					if( objectID ) m_ObjectID = val2;
-					sz = 4;
-				}
-				else if( fi.FieldType == typeof(uint) )
-				{
-					uint val2 = System.BitConverter.ToUInt32(buf, pos);
-					fi.SetValue(this, val2);
-
-					// A tagged uint above int.MaxValue wraps to a negative ObjectID.
-					if( objectID ) m_ObjectID = (int)val2;
-					sz = 4;
-				}
-				else if( fi.FieldType == typeof(float) )
-				{
-					fi.SetValue(this, System.BitConverter.ToSingle(buf, pos));
-					sz = 4;
+					// An enum takes the bytes of its underlying type and is stored as the enum
+					// value; an enum whose underlying type is not one ReadValue knows adds 0 bytes.
+					bool isEnum = fi.FieldType.IsEnum;
+					Type valueType = isEnum ? Enum.GetUnderlyingType(fi.FieldType) : fi.FieldType;
+					object raw = ReadValue(valueType, buf, pos, out sz);
+
+					if( raw != null )
+					{
+						fi.SetValue(this, isEnum ? Enum.ToObject(fi.FieldType, raw) : raw);
+
+						// Only plain int and uint fields feed ObjectID. A tagged uint above
+						// int.MaxValue wraps to a negative ObjectID.
+						if( objectID && fi.FieldType == typeof(int) ) m_ObjectID = (int)raw;
+						else if( objectID && fi.FieldType == typeof(uint) ) m_ObjectID = (int)(uint)raw;
+					}
 				}
 
 				pos  += sz;
@@ -119,6 +101,46 @@
 			}
 
 			return read;
+		}
+
+		/// <summary>
+		/// Reads one value of a numeric type that Read knows at pos and sets sz to its width.
+		/// For any other type it returns null and sets sz to 0.
+		/// </summary>
+		private static object ReadValue(Type type, byte[] buf, int pos, out int sz)
+		{
+			if( type == typeof(byte) )
+			{
+				sz = 1;
+				return buf[pos];
+			}
+			if( type == typeof(short) )
+			{
+				sz = 2;
+				return System.BitConverter.ToInt16(buf, pos);
+			}
+			if( type == typeof(ushort) )
+			{
+				sz = 2;
+				return System.BitConverter.ToUInt16(buf, pos);
+			}
+			if( type == typeof(int) )
+			{
+				sz = 4;
+				return System.BitConverter.ToInt32(buf, pos);
+			}
+			if( type == typeof(uint) )
+			{
+				sz = 4;
+				return System.BitConverter.ToUInt32(buf, pos);
+			}
+			if( type == typeof(float) )
+			{
+				sz = 4;
+				return System.BitConverter.ToSingle(buf, pos);
+			}
+			sz = 0;
+			return null;
 		}
 
 		/// <summary>
@@ -152,7 +174,8 @@
 					else if( fi.FieldType == typeof(byte) )
 					{
 						// Values show in decimal, then in hex padded to the type width: a byte 255
-						// gives "255 (FF)" and an int -1 gives "-1 (FFFFFFFF)".
+						// gives "255 (FF)" and an int -1 gives "-1 (FFFFFFFF)". An enum shows its
+						// name, then its underlying value in hex at that type's width.
 						ret += (spc + "  " + fi.Name + " = " + val +
 							string.Format(" ({0:X2})\n", val));
 					}
@@ -165,6 +188,11 @@
 					{
 						ret += (spc + "  " + fi.Name + " = " + val +
 							string.Format(" ({0:X8})\n", val));
+					}
+					else if( fi.FieldType.IsEnum )
+					{
+						ret += (spc + "  " + fi.Name + " = " + val +
+							string.Format(" ({0:X})\n", val));
 					}
 					else
 					{
@@ -673,6 +701,9 @@
 
 	public class EMR_SETROP2 : Record
 	{
+		/// <summary>
+		/// Read as the underlying type of ROP2.
+		/// </summary>
 		public ROP2 iMode;
 	}
 
